Sorting the lot search by category list, or by ventilation type, state or basket, gets slower as the number of matching lots grows, even when the user asks for one small page. The search loads every matching lot with its display data, then discards nearly all of it. These sorts should cost about the same as the others and return the same pages as today. For every sort, lots that share the same sort value should also come in a fixed order, highest lot id first, so that moving between pages never repeats or skips a lot.

The search has two ways of producing a page. Most sort keys set `orderedData`, and the database then skips `from` rows and returns at most `count`. Four keys, `CategorieList`, `VentilationType`, `VentilationEtat` and `VentilationPanier`, set `customProcess` instead. For those, `data.ToList()` brings back every matching lot, display data is looked up for all of them, and only then does a second switch sort the list and apply `Skip(from).Take(count)`.

The cause is the place where the sort value is read. The second switch orders by `listData.IdCategorie`, `listData.IdType`, `listData.IdEtat` and `listData.IdPanier`, which exist only once the display data has been built. Nothing about these values needs that stage, though. They are plain ids, and the lot entity has columns of the same names, so the database can order by them directly.

The cost is easy to work out. Suppose 3000 lots match and the caller wants ten of them by `VentilationType`. The present code loads 3000 lots, and with at most 1024 lots per `GetLotSearchData` call it needs three calls before it can drop 2990 results. Sorting in the database loads ten lots and makes one call. The work then follows the page size and no longer the size of the result set.

I considered keeping the in-memory sort but moving it ahead of the display data lookup, ordering the loaded `Lot_Lot` objects instead. That would save the expensive calls but still materialise every matching lot, and it would keep two paging paths for no benefit. The existing switch already has the right shape: each key picks an ascending or descending `orderedData`. Giving the four remaining keys the same form lets `customProcess` and the whole second switch go.

The point that needs care is ties. These four keys have few distinct values, so most lots share theirs with many others. The in-memory `OrderBy` and `OrderByDescending` are both stable, so today equal lots keep the order in which `data` delivers them, which is probably descending id. A database sort on the type id alone promises nothing about the order within one type, so a straight translation could shuffle rows between pages.

I therefore add the lot id, descending, as an explicit second key. It stays descending whichever direction the main key takes, because a stable sort does not reverse ties when the main direction is reversed. Tying the second key to `desc` would look symmetrical, but it would change the pages these four sorts give now.

A small example shows the equivalence. Take lots 10, 12 and 14 of type 1 and lots 11 and 13 of type 2, delivered highest id first, and ask for `VentilationType` ascending with `from` 1 and `count` 2. The present code loads all five, sorts them to 14, 12, 10, 13, 11 and keeps 12 and 10. The new query orders by type and then by id descending, so it gives the same sequence, and the database returns just 12 and 10.

Descending works the same way. The present sort gives 13, 11, 14, 12, 10, so the same page holds 11 and 14. With the id still descending as second key, the database produces that very sequence. Had I flipped the second key as well, the sequence would be 11, 13, 10, 12, 14 and the page would become 13 and 10, which is exactly the kind of silent change I want to avoid.

The same second key is worth having for the sorts that already run in the database. Creation user, state label or notice count can all be equal across many lots, and the present query states no order for such lots at the point where it pages. Depending on whether the provider carries an earlier ordering along seems fragile to me. Placing the id key once, just before `Skip`, covers every one of these sorts without touching their cases. A caller may see equal lots arrive in a different order than before, and that is the intended difference.

`IdLot` is the exception. Its key is already unique, so a second key can decide nothing, and ordering twice by the same column is something some databases reject. I leave that sort alone with a simple condition on `sortCol.Sort`, and its order stays exactly as it is.

Null baskets deserve a check. In memory, a null `IdPanier` sorts before any number in ascending order. SQL Server does the same, but some other databases put nulls last by default, so the position of lots without a basket now follows the database. I think that is acceptable, since the database already decides this for the ordinary basket sort, but it should be confirmed against the database in use.

The other assumption is that the ids in the list data are copied unchanged from the lot. The matching names make that very likely, but it rests on `GetLotSearchData`, so it still has to be checked before the old sort goes. Odd paging arguments are a smaller matter: in-memory `Skip` and `Take` tolerate negative numbers, while a database provider may refuse them. The service layer passes `from` and `count` straight through, and the four keys will then simply behave as the others do.

Nothing changes in the signature or in the shape of the result. `TotalCount` is still `totalCount`, `From` still echoes the offset, and the lookup still follows the order of `resultLot`, which is now always the final page. The 1024 limit keeps its purpose, because a caller can ask for a page larger than that. The file header describes the in-memory path and has to be corrected, and the description of the `sort` parameter is a good place to state that only the first entry counts and how ties are settled.

Tests should pin the order and not only the membership of a page. For each of the four keys, in both directions, a set with repeated values should give the same pages as a stable in-memory sort over lots in descending id. Walking through consecutive pages should yield every lot exactly once, for these keys and for one label sort with many equal labels. A basket case with some null values would settle the null question, and an `IdLot` case would confirm that this sort is untouched.

@@ -3,9 +3,10 @@
  * called ventilation, over the whole matching set. A single query `data` is narrowed in order:
  * base exclusions, role-based visibility, request filters, then the ventilation filters. After
  * that, the total count and every facet are computed from that same query, and each facet counts
- * notices (`Enregistrement_Enregistrement` rows) rather than lots. Most sort keys are ordered and
- * paged in the database. Category and ventilation sorts instead load every matching lot, fetch its
- * search data, and then order and page in memory. Per-lot display data comes from
+ * notices (`Enregistrement_Enregistrement` rows) rather than lots. Every sort key is ordered and
+ * paged in the database, so only the lots of the requested page are loaded. Lots with equal sort
+ * values are listed highest id first, which keeps the pages consistent with each other. Per-lot
+ * display data is then fetched for that page only. It comes from
  * `GetLotSearchData`, called on chunks of at most 1024 lots and merged by lot id.
  */
 using System;
@@ -29,7 +30,10 @@
         /// Search lots by query, order by sort parameters
         /// </summary>
         /// <param name="query">important parameters EAN / ISBN13 / IdUtilisateur / idLot / etc..</param>
-        /// <param name="sort">How the search will work</param>
+        /// <param name="sort">
+        /// How the lots are sorted. Only the first entry is used, and lots with equal values for it
+        /// are listed by descending id.
+        /// </param>
         /// <param name="from">How many entries should be skipped</param>
         /// <param name="count">Number of lots needed in this page</param>
         /// <param name="orderBy">How the ventilation will be sorted</param>
@@ -348,9 +352,8 @@
                 } }).OrderByDescending(x => x.perQuandLivraisonPrevu.Key).ThenByDescending(x => x.countedId.Count)
                 .Select(x => x.countedId).ToList();
 
-            // `customProcess` marks sort keys that are ordered after the search data is loaded.
-            // `orderedData` is only set for keys sorted in the database.
-            bool customProcess = false;
+            // Every sort key sets `orderedData`, so that ordering and paging both happen in the
+            // database.
             IOrderedQueryable<Lot_Lot> orderedData = null;
             var sortCol = sort[0];
             var desc = sortCol.Descending;
@@ -369,10 +372,11 @@
                         ? data.OrderByDescending(lsd => lsd.Lot_Categorie.LibelleFr)
                         : data.OrderBy(lsd => lsd.Lot_Categorie.LibelleFr);
                     break;
-                // Deferred: the in-memory sort below orders by the category id from the list data,
-                // whereas the `Categorie` case sorts by label.
+                // Sorts by the category id, whereas the `Categorie` case sorts by label.
                 case LotOrderBy.CategorieList:
-                    customProcess = true;
+                    orderedData = desc
+                        ? data.OrderByDescending(lsd => lsd.IdCategorie)
+                        : data.OrderBy(lsd => lsd.IdCategorie);
                     break;
                 case LotOrderBy.Type:
                     orderedData = desc
@@ -435,27 +439,36 @@
                         ? data.OrderByDescending(lsd => lsd.IdFlux)
                         : data.OrderBy(lsd => lsd.IdFlux);
                     break;
-                // These three keys are sorted in memory by the numeric ids in the list data, not
-                // by the labels.
+                // The three ventilation keys sort by the numeric ids, not by the labels, so that
+                // lots of the same ventilation group follow each other.
                 case LotOrderBy.VentilationType:
+                    orderedData = desc
+                        ? data.OrderByDescending(lsd => lsd.IdType)
+                        : data.OrderBy(lsd => lsd.IdType);
+                    break;
                 case LotOrderBy.VentilationEtat:
+                    orderedData = desc
+                        ? data.OrderByDescending(lsd => lsd.IdEtat)
+                        : data.OrderBy(lsd => lsd.IdEtat);
+                    break;
                 case LotOrderBy.VentilationPanier:
-                    customProcess = true;
-                    break;
-            }
-            List<Lot_Lot> resultLot;
-            // For in-memory sorts every matching lot is loaded here, with no paging, because
-            // paging can only happen after sorting.
-            if (customProcess)
-            {
-                resultLot = data.ToList();
-            }
-            else
-            {
-                // Database sort: only the requested page is fetched, skipping `from` rows and
-                // taking at most `count`.
-                resultLot = orderedData.Skip(from).Take(count).ToList();
-            }
+                    orderedData = desc
+                        ? data.OrderByDescending(lsd => lsd.IdPanier)
+                        : data.OrderBy(lsd => lsd.IdPanier);
+                    break;
+            }
+
+            // Many lots can share the same sort value. The id settles their order, highest first
+            // in both directions, so that no lot is repeated or skipped from one page to the next.
+            // `IdLot` is already unique and needs no second key.
+            if (sortCol.Sort != LotOrderBy.IdLot)
+            {
+                orderedData = orderedData.ThenByDescending(lsd => lsd.Id);
+            }
+
+            // Only the requested page is fetched, skipping `from` rows and taking at most `count`.
+            // With `from` = 20 and `count` = 10, the 21st to 30th sorted lots are loaded.
+            var resultLot = orderedData.Skip(from).Take(count).ToList();
 
             // `GetLotSearchData` is given at most 1024 lots per call, and the results are merged
             // by lot id. `Add` throws if two chunks return the same id.
@@ -476,39 +489,6 @@
             // lookup. The indexer throws if a lot is missing from the merged results.
             var lotSearchData = resultLot.Select(lot => lotSearchDataDictionary[lot.Id]).ToList();
 
-            // Order and page in memory using the same `desc`. With `from` = 20 and `count` = 10,
-            // the 21st to 30th sorted entries are kept.
-            if (customProcess)
-            {
-                switch (sortCol.Sort)
-                {
-                    case LotOrderBy.CategorieList:
-                        lotSearchData = (desc
-                            ? lotSearchData.OrderByDescending(lsd => lsd.listData.IdCategorie)
-                            : lotSearchData.OrderBy(lsd => lsd.listData.IdCategorie)
-                            ).Skip(from).Take(count).ToList();
-                        break;
-                    case LotOrderBy.VentilationType:
-                        lotSearchData = (desc
-                                ? lotSearchData.OrderByDescending(lsd => lsd.listData.IdType)
-                                : lotSearchData.OrderBy(lsd => lsd.listData.IdType)
-                            ).Skip(from).Take(count).ToList();
-                        break;
-                    case LotOrderBy.VentilationEtat:
-                        lotSearchData = (desc
-                                ? lotSearchData.OrderByDescending(lsd => lsd.listData.IdEtat)
-                                : lotSearchData.OrderBy(lsd => lsd.listData.IdEtat)
-                            ).Skip(from).Take(count).ToList();
-                        break;
-                    case LotOrderBy.VentilationPanier:
-                        lotSearchData = (desc
-                                ? lotSearchData.OrderByDescending(lsd => lsd.listData.IdPanier)
-                                : lotSearchData.OrderBy(lsd => lsd.listData.IdPanier)
-                            ).Skip(from).Take(count).ToList();
-                        break;
-                }
-            }
-
             // `From` echoes the requested offset, and `TotalCount` is the full lot count computed
             // before paging, not the size of this page.
             return new VentilatedResultList<LotListData, LotVentilator>
